The two "Copy" entries in the data grids' context menu do not recover when a copy fails. If another program briefly holds the clipboard, or building the clipboard data throws, the grid can be left unable to paint, with every row of the table selected, or with the pair labels still shown as "1  2" instead of "1-2". The view should always return to how it looked before the copy. Copies should also tolerate a clipboard that is only briefly busy. A clipboard that stays unavailable may still report its error as it does today.

Both copy handlers follow the same pattern. They turn off painting on the target grid with `PaintEnabled = false`, do some work, put data on the clipboard, then turn painting back on and force a repaint with `Invalidate` and `Update`. "Copy Table" also selects every row first. After the clipboard call it deselects every cell that was not in `oldSelection`. None of this is protected. The restoring steps run only when everything before them succeeds.

The clipboard call is the weak point. The one-argument `Clipboard.SetDataObject` throws an `ExternalException` when another process keeps the clipboard open through all of its built-in retries. Clipboard managers, remote desktop sessions and other applications do this often. If that happens in `cmnuChartDataCopyTable_Click`, the handler leaves while `PaintEnabled` is still false, with every row still selected. `OnPaint` and `OnPaintBackground` in `DoubleBufferedTable` do nothing while the flag is false. So the grid stops drawing altogether, and the next successful copy is the only thing that turns it back on. "Copy Selection" has the same exposure for the paint flag, though it does not touch the selection.

The nested grid's `GetClipboardContent` override has the same shape of problem. It rewrites every `colPair` value from "1-2" to "1  2", calls the base method, and rewrites them back. If the base call throws, the second loop never runs. The grid then keeps showing "1  2" labels. `formatData` also reads `grdPairData["colPair", row]` for tooltips, so the next `OpenSequence` or `OpenManualTest` would put "1  2: Resistance: ..." into every pair tooltip.

Take a concrete case. A user right-clicks the pair grid and picks "Copy Table" while the clipboard is held. Today the exception leaves all 28 rows selected and `PaintEnabled` false, and the grid is frozen. Under the new lines the `finally` block deselects the rows the user had not selected, sets `PaintEnabled` back to true and repaints. The exception then still propagates as before. In the label case, a base failure today leaves row 0 showing "1  2". With the new lines the saved value "1-2" is put back whatever happens.

The fix is structural. In both handlers, the restoring work moves into `finally` blocks. In "Copy Table", `oldSelection` is captured before the `try`, so the deselection loop in `finally` can always compare against it. `PaintEnabled` is also set false before the `try`, so the `finally` only ever undoes a state that was actually entered. The deselection, `PaintEnabled = true`, `Invalidate` and `Update` all move into `finally`, in the same order as today.

For the label rewrite, I also stop relying on `Replace("  ", "-")` to undo `Replace("-", "  ")`. The override now saves each row's `colPair` value in an array before converting, and puts the saved objects back in `finally`. This works even if the exception comes partway through the conversion loop. It also no longer depends on a label never containing two spaces of its own. The grid without a `colPair` column returns the base result straight away, as it effectively does today.

For the busy clipboard itself, I considered catching `ExternalException` and showing a message. That would change what callers and the application's exception handling see, and it would need a new import for the exception type. The standard `Clipboard.SetDataObject(data, copy, retryTimes, retryDelay)` overload already retries while the clipboard is held. I keep `copy` false, which matches the one-argument call, so the data still does not outlive the application. Ten attempts at 100 ms cover the usual brief contention and block the UI for at most about a second. If every attempt fails, the overload throws `ExternalException`, and that still surfaces as it does now, only with the view intact.

Both handlers need the same retry and the same null handling, so a small static helper, `setClipboard`, takes the `DataObject`. It returns without touching the clipboard when the data is null, and otherwise makes the retrying call. The retry count and delay become private constants next to the other fields, named in the upper-case style the program uses for `PAIR_COUNT`. "Copy Selection" already skipped the clipboard when `GetClipboardContent` returned null, and it keeps that behaviour through the helper. "Copy Table" used to pass the result straight in. That result can only be null for a grid with no rows, and the constructor always adds 28 or 8, so in practice nothing changes there.

Some things stay as they are. The menu still finds its grid through `cmnuChartData.Tag`. The copied text still shows pair labels as "1  2". The selection the user had before "Copy Table" is still kept, and the repaint still happens immediately at the end. `table_MouseClick` and the painting override are unchanged, apart from now always getting their flag back.

One edge case is the `finally` in "Copy Table" throwing during deselection. That would be a grid-level fault, and the exception would replace the clipboard one. I accept that, because the deselection loop is the same code that runs today on every successful copy. Another edge case is a `colPair` value that is null. The old code would already have thrown on `.ToString()`, and the constructor fills every label, so I keep the same assumption in the conversion loop.

A test should pin down a few things. First, copying the pair grid leaves every `colPair` value exactly as the constructor set it, for example "1-2" in row 0 and "7-8" in row 27. Second, after a copy, the grid's `PaintEnabled` is true and its selected cells match what was selected before. Third, when the clipboard call fails, for example because another handle holds the clipboard open in an STA test thread, the same two facts still hold. `DoubleBufferedTable` is private, so such a test probably has to reach the grid through the control's children or through reflection.

@@ -31,6 +31,12 @@
         /// Same one-time flag for the wire grid, read and set only by grdWireData_SelectionChanged.
         /// </summary>
         private bool initialWireSelectionRemoved;          // indicates whether or not the initial (default) 'Selected' status of the current data has been removed
+        /// <summary>
+        /// How often, and how many milliseconds apart, a copy retries while another program holds
+        /// the clipboard open.
+        /// </summary>
+        private const int CLIPBOARD_RETRIES = 10;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 100;
 
         /// <summary>
         /// Construct the view with one row per wire pair (28) and one row per wire (8).
@@ -592,28 +598,36 @@
                 return;
             }
             // Painting is switched off while every row is selected for the copy and then
-            // deselected, so the temporary selection never appears on screen.
+            // deselected, so the temporary selection never appears on screen. The deselection and
+            // the repaint run in finally, so a failed copy cannot leave extra rows selected or the
+            // grid unable to paint.
             target.PaintEnabled = false;
             DataGridViewSelectedCellCollection oldSelection = target.SelectedCells;
-            foreach (DataGridViewRow row in target.Rows)
-            {
-                row.Selected = true;
-            }
-            Clipboard.SetDataObject(target.GetClipboardContent());
-            // Cells selected only for the copy are deselected; cells that are in oldSelection keep
-            // their selection.
-            foreach (DataGridViewCell cell in target.SelectedCells)
-            {
-                if (!oldSelection.Contains(cell))
-                {
-                    cell.Selected = false;
-                }
-            }
-            target.PaintEnabled = true;
-            // Invalidate plus Update repaints at once, because paints were dropped while
-            // PaintEnabled was false.
-            target.Invalidate();
-            target.Update();
+            try
+            {
+                foreach (DataGridViewRow row in target.Rows)
+                {
+                    row.Selected = true;
+                }
+                setClipboard(target.GetClipboardContent());
+            }
+            finally
+            {
+                // Cells selected only for the copy are deselected; cells that are in oldSelection
+                // keep their selection.
+                foreach (DataGridViewCell cell in target.SelectedCells)
+                {
+                    if (!oldSelection.Contains(cell))
+                    {
+                        cell.Selected = false;
+                    }
+                }
+                target.PaintEnabled = true;
+                // Invalidate plus Update repaints at once, because paints were dropped while
+                // PaintEnabled was false.
+                target.Invalidate();
+                target.Update();
+            }
         }
 
         /// <summary>
@@ -629,16 +643,19 @@
                 return;
             }
             target.PaintEnabled = false;
-            // GetClipboardContent returns null when no cells are selected, so the clipboard is set
-            // only when there is content.
-            DataObject data = target.GetClipboardContent();
-            if (data != null)
-            {
-                Clipboard.SetDataObject(data);
-            }
-            target.PaintEnabled = true;
-            target.Invalidate();
-            target.Update();
+            try
+            {
+                // GetClipboardContent returns null when no cells are selected; setClipboard then
+                // leaves the clipboard as it is.
+                setClipboard(target.GetClipboardContent());
+            }
+            finally
+            {
+                // Painting is always switched back on, even if the copy fails.
+                target.PaintEnabled = true;
+                target.Invalidate();
+                target.Update();
+            }
         }
 
         /// <summary>
@@ -658,6 +675,21 @@
                 cmnuChartData.Tag = sender;
                 cmnuChartData.Show(pt);
             }
+        }
+
+        /// <summary>
+        /// Put copied grid data on the clipboard, retrying while another program holds it open
+        /// </summary>
+        /// <param name="data">the data to copy; nothing is placed when it is null</param>
+        private static void setClipboard(DataObject data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            // copy stays false, as with the one-argument call. If every retry fails, the
+            // ExternalException still reaches the caller, after its finally has restored the grid.
+            Clipboard.SetDataObject(data, false, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY_MS);
         }
 
         /// <summary>
@@ -761,26 +793,33 @@
             public override DataObject GetClipboardContent()
             {
                 // Pair labels are turned from "1-2" into "1  2" only while the base builds the
-                // clipboard data, then changed back. The wire grid has no colPair column and is
-                // copied unchanged.
-                if (this.Columns.Contains("colPair"))
-                {
-                    foreach (DataGridViewRow row in Rows)
+                // clipboard data. The wire grid has no colPair column and is copied unchanged.
+                if (!this.Columns.Contains("colPair"))
+                {
+                    return base.GetClipboardContent();
+                }
+                // The labels are saved first and put back in finally exactly as they were, so the
+                // grid shows them as before even if building the data throws part way.
+                object[] labels = new object[Rows.Count];
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    labels[i] = Rows[i].Cells["colPair"].Value;
+                }
+                try
+                {
+                    for (int i = 0; i < Rows.Count; i++)
                     {
-                        row.Cells["colPair"].Value = row.Cells["colPair"].Value.ToString().Replace("-", "  ");
+                        Rows[i].Cells["colPair"].Value = labels[i].ToString().Replace("-", "  ");
                     }
-                }
-                DataObject toRet = base.GetClipboardContent();
-                if (this.Columns.Contains("colPair"))
-                {
-                    foreach (DataGridViewRow row in Rows)
+                    return base.GetClipboardContent();
+                }
+                finally
+                {
+                    for (int i = 0; i < Rows.Count; i++)
                     {
-                        // Replacing the two spaces with a hyphen restores the labels the
-                        // constructor set, so the grid shows them as before.
-                        row.Cells["colPair"].Value = row.Cells["colPair"].Value.ToString().Replace("  ", "-");
+                        Rows[i].Cells["colPair"].Value = labels[i];
                     }
                 }
-                return toRet;
             }
         }
     }
